The player snapshot can say that a refresh happened, but not what the player gained since the previous one. Anyone wanting to react to a new trophy, material, recipe, biome, or a first kill, craft or meal has to keep their own copy of the last snapshot and compare it by hand. Also, the trophy, material and recipe sets are the player's live objects, so holding on to them does not help.

The snapshot itself should report what appeared during the latest refresh, plus a counter that only moves when something was gained. Loading a character must not count as gaining everything it already has.

Today `Refresh` raises `Version`, assigns the trophy, material and recipe sets from `ReadSet`, rebuilds the biome set, and refills the stat dictionaries. `Version` goes up on every call whether or not anything changed. A reader can only tell that a refresh happened. If it wants to know what is new, it has to compare against an earlier state itself.

That comparison is harder than it looks. `ReadSet` returns the object held in the player's private field (`m_trophies`, `m_knownMaterial`, `m_knownRecipes`), not a copy. A reader that keeps the previous `Trophies` reference to compare against holds the same live set the game keeps adding to. The "before" and "after" would always be equal. The stat dictionaries are static, readonly, and cleared and refilled in place, so keeping a reference to them does not preserve anything either. The only dependable place to diff is inside this class, at refresh time, against copies it owns.

So I keep private copies: `PrevTrophies`, `PrevMaterials`, `PrevRecipes`, `PrevBiomes`, and, for three stat dictionaries, `PrevKills`, `PrevCrafted` and `PrevEaten`, which hold key names. Matching public sets `NewTrophies` through `NewEaten` receive what appeared since the last refresh. A single helper, `Track`, does the work. It empties the gain set. When comparison is allowed, it adds every entry of the current collection that the copy lacks. Then it replaces the copy with the current contents. It takes `IEnumerable<string>`, so the same helper serves the hash sets and `Dictionary.Keys`.

For the stats I track only Kills, Crafted and Eaten. A key appearing there means a first kill, craft or meal of something, and those are among the dictionaries the rest of the program reads for progress. Core checks `Of(Kills, e)` and `Of(Eaten, e)` and a crafted value for its state flags. Tracking every dictionary, General included, would mostly report counters that exist from the start, so I leave those out.

The first refresh for a player must not report everything as new. I compare the incoming `p` with `LastPlayer` before overwriting it. `same` is true only for a non-null player that is the same object as last time. For the three player sets, `same` alone decides whether to compare. On the first refresh for a character the copies are filled silently. From the second refresh on, differences are reported. Example: a character loads with trophies {"TrophyBoar"}. The first refresh leaves `NewTrophies` empty and `GainVersion` unchanged. If the player then picks up "TrophyDeer", the next refresh gives `NewTrophies` = {"TrophyDeer"} and raises `GainVersion` by one. Under the present code both refreshes just raise `Version`, and nothing distinguishes them.

Biomes and stats need more care, because their reads can fail partway. `RefreshBiomes` clears `Biomes` before refilling, and it swallows any exception. A throw after the clear leaves a partial set. If `Track` copied that into `PrevBiomes`, the next good read would report the missing biomes as newly discovered. So `RefreshBiomes` now returns true at the end of the try and false from the catch. `Track` is given that flag. When the read failed, it only empties the gain set and leaves the copy as it was. `RefreshStats` follows the same pattern. It returns false when there is no game or profile (the `all == null` branch) and from its catch. It returns true after the loop completes. Its existing warning call stays exactly as it is.

A failed read right after a player change raises another problem. The copies would still belong to the previous character. With `same` false I would not compare on that refresh. But a good read on the next one would be compared against the old character's names. To avoid that, I keep two private flags, `_biomeBase` and `_statBase`. Both are reset whenever the player changes, and each is set only after a successful read has filled its copies. Comparison for biomes and stats uses these flags rather than `same`, so the first good read for a character always fills silently.

The three player sets do not need such a flag. A failed `ReadSet` keeps the previous set through `??`. Within the same player, that previous set has already been copied, so the comparison finds nothing new. After a player change, `same` is false and no comparison happens.

The current biome is always added at the end of `RefreshBiomes`, even without a rebuild. Walking into a biome therefore shows up at once. If `Biomes` held {"meadows"} and the player enters the Black Forest, the next refresh adds the normalized "blackforest". `NewBiomes` then becomes {"blackforest"}, even before the game's own known-biome field grows. When the field later gains the entry, the rebuild produces the same name, and it is not reported again. Because `Biomes` already holds normalized names, `NewBiomes` does too, which matches what `KnowsBiome` compares.

A null player is possible as an argument. `GetValue(null)` on an instance field throws, so `ReadSet` returns null, and `RefreshBiomes` now returns false. The stats may still read fine from the profile. `same` is false, so both flags are reset. The set copies are refreshed without comparison, the biome copy stays, and the stat copy is filled silently. Nothing is reported, which is right for a refresh without a player.

`GainVersion` goes up only when at least one gain set is non-empty after tracking. Readers such as the panels currently key their caches on `Version`, which changes on every refresh. They can keep doing that, because `Version` behaves exactly as before. A notification or highlight feature can key on `GainVersion` instead and read the gain sets without any bookkeeping of its own. All existing fields, the `Value` and `Of` helpers, and the refresh order of sets, biomes and stats stay as they are. Tracking runs after both refresh steps, so it sees the finished state.

An alternative would be to make `Version` itself move only on change. That would alter what existing readers get. Detecting a change in the stat values, not just their keys, would also mean comparing every number on every refresh. A separate counter and separate sets keep the current contract intact. The copies cost one set copy per category per refresh, which is small next to rebuilding ten dictionaries from the profile.

There are limits I accept. A stat key that appears with a value of zero counts as gained even though `Of` would still return zero. A name that vanishes for one successful read and then returns is reported again. Both follow from tracking key presence, which is what "first time" means for these dictionaries. The header comment gains a sentence describing the gain sets, and the new fields carry doc comments in the file's style.

A test should pin down several things. The first refresh for a player yields empty gain sets and leaves `GainVersion` alone. A second refresh with one extra trophy yields exactly that trophy and raises `GainVersion` by one. A refresh with nothing new empties the gain sets from the previous call and does not raise `GainVersion`. A stats read with no game present leaves `PrevKills` untouched, so the following good read reports only genuinely new keys. Switching to another player object reports nothing on its first refresh.

@@ -3,7 +3,9 @@
  * reads the player's private trophy, material, recipe and biome sets by reflection, then rebuilds
  * the stat dictionaries from every profile stats entry, keeping the highest value seen per name.
  * Biome names are reduced to lowercase letters and digits so that enum names and stored strings
- * can be compared. Value and Of read the dictionaries with missing keys treated as zero.
+ * can be compared. Value and Of read the dictionaries with missing keys treated as zero. Each
+ * Refresh also records what appeared since the previous one for the same player, in the New* sets,
+ * and raises GainVersion when any of them is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,42 @@
         internal static HashSet<string> Recipes = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Entries that appeared during the latest Refresh: trophies, materials, recipes, normalized
+        /// biomes, and names that got their first kill, craft or meal. All stay empty on the first
+        /// Refresh for a player, so loading a character does not count as gaining everything it
+        /// already had.
+        /// </summary>
+        internal static readonly HashSet<string> NewTrophies = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> NewMaterials = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> NewRecipes = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> NewBiomes = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> NewKills = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> NewCrafted = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> NewEaten = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Raised on each Refresh that filled at least one of the New* sets, so readers can react
+        /// only when something was gained.
+        /// </summary>
+        internal static int GainVersion;
+
+        /// <summary>
+        /// Copies of the sets and stat names as of the last Refresh that read them; copies are
+        /// needed because the player's sets are the live objects, not snapshots.
+        /// </summary>
+        private static readonly HashSet<string> PrevTrophies = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> PrevMaterials = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> PrevRecipes = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> PrevBiomes = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> PrevKills = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> PrevCrafted = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> PrevEaten = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Whether the biome and stat copies were filled by a successful read for the current
+        /// player, so a failed read right after a player change is never used as a base.
+        /// </summary>
+        private static bool _biomeBase, _statBase;
+
+        /// <summary>
         /// A null FieldInfo here makes ReadSet return null, so the matching set keeps its last
         /// value.
         /// </summary>
@@ -71,14 +109,42 @@
         internal static void Refresh(Player p)
         {
             Version++;
+            // Gains are only reported against an earlier snapshot of the same player object.
+            bool same = p != null && ReferenceEquals(p, LastPlayer);
             LastPlayer = p;
+            if (!same) { _biomeBase = false; _statBase = false; }
             // ?? keeps the earlier set when the field is missing, unreadable or not a
             // HashSet<string>.
             Trophies = ReadSet(TrophyField, p) ?? Trophies;
             Materials = ReadSet(MaterialField, p) ?? Materials;
             Recipes = ReadSet(RecipeField, p) ?? Recipes;
-            RefreshBiomes(p);
-            RefreshStats();
+            bool biomesOk = RefreshBiomes(p);
+            bool statsOk = RefreshStats();
+            Track(Trophies, PrevTrophies, NewTrophies, same, true);
+            Track(Materials, PrevMaterials, NewMaterials, same, true);
+            Track(Recipes, PrevRecipes, NewRecipes, same, true);
+            Track(Biomes, PrevBiomes, NewBiomes, _biomeBase, biomesOk);
+            if (biomesOk) _biomeBase = true;
+            Track(Kills.Keys, PrevKills, NewKills, _statBase, statsOk);
+            Track(Crafted.Keys, PrevCrafted, NewCrafted, _statBase, statsOk);
+            Track(Eaten.Keys, PrevEaten, NewEaten, _statBase, statsOk);
+            if (statsOk) _statBase = true;
+            if (NewTrophies.Count + NewMaterials.Count + NewRecipes.Count + NewBiomes.Count
+                + NewKills.Count + NewCrafted.Count + NewEaten.Count > 0) GainVersion++;
+        }
+
+        /// <summary>
+        /// Fills gained with the entries of now that prev lacks, when compare is set, then makes
+        /// prev a copy of now; a failed read (ok false) only empties gained and keeps prev.
+        /// </summary>
+        private static void Track(IEnumerable<string> now, HashSet<string> prev, HashSet<string> gained, bool compare, bool ok)
+        {
+            gained.Clear();
+            if (!ok) return;
+            if (compare)
+                foreach (string s in now) if (!prev.Contains(s)) gained.Add(s);
+            prev.Clear();
+            prev.UnionWith(now);
         }
 
         // These fields are private, so they are read by their names instead.
@@ -139,7 +205,8 @@
         // The field may hold strings or other values, so it is read either way.
         // The list is only rebuilt when the field holds another object or a
         // different number of entries; the current biome is always added.
-        private static void RefreshBiomes(Player p)
+        // Returns false when reading threw, since Biomes may then be only partly rebuilt.
+        private static bool RefreshBiomes(Player p)
         {
             try
             {
@@ -168,8 +235,9 @@
                 // Runs even without a rebuild, so the current biome is present after any Refresh
                 // that doesn't throw.
                 Biomes.Add(BiomeNorm(p.GetCurrentBiome()));
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         // A stored name may carry more after the biome's own name, so a name
@@ -186,7 +254,8 @@
             return false;
         }
 
-        private static void RefreshStats()
+        // Returns true only when every stats entry was read.
+        private static bool RefreshStats()
         {
             // Cleared first, so values from an earlier refresh never linger even if reading fails
             // below.
@@ -198,7 +267,7 @@
                 PlayerProfile prof = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
                 PlayerProfile.PlayerStats[] all = prof != null ? prof.m_playerStats : null;
                 // Without a game or profile, all dictionaries stay empty.
-                if (all == null) return;
+                if (all == null) return false;
                 for (int t = 0; t < all.Length; t++)
                 {
                     PlayerProfile.PlayerStats ps = all[t];
@@ -231,8 +300,9 @@
                     // Each enemy dictionary is merged into Kills with the same highest-value rule.
                     if (enemies != null) for (int k = 0; k < enemies.Length; k++) Merge(Kills, enemies[k]);
                 }
+                return true;
             }
-            catch (Exception e) { Plugin.WarnOnce("stats", "Could not read the game statistics: " + e.Message); }
+            catch (Exception e) { Plugin.WarnOnce("stats", "Could not read the game statistics: " + e.Message); return false; }
         }
 
         /// <summary>
